The rule for where a newly made special lands is written out twice in DestroyCombinations, once for quad combinations and once inside the per-form loop of ordinary ones. The copies differ only in which cell is the fallback anchor and in the extra check that limits the line-special detour to the first form. The lookup of a form element filtered by the first cell's element id is also repeated six times across RecognizeForms and RecognizeFormsQ. I'd like each rule to live in one place, with the same behaviour, so a future change to placement or lookup touches one spot.

DestroyCombinations decides where a recognised form is spawned in two branches. In the quad branch, after RecognizeFormsQ returns a form element, it loops over the cells of the vertical and crisscross specials in specCandyLines. If one of them shares IndX with info.Cells[0], it takes the cells of another IndX, picks one at random and sets AfterDestroySpawn and AfterDestroySpawnChance = 100 on its gameplay element. A local isSpec flag then suppresses the fallback, which puts the form on info.Cells[0]'s gameplay element when that element is not null.

The ordinary branch does the same thing for each form in the list returned by RecognizeForms. The loop condition adds `&& i == 0`, the fallback uses info.Cells[i] and the form id is lst[i].InternalId. Apart from that the two bodies match line for line, down to the isSpec flag and the break. A copy like this invites drift: a change to how the detour picks its target, or to the spawn chance, would have to be made twice, and nothing makes sure it is.

I want one private static method that takes the combination, the special-line candidates, the form id and an anchor index. When the anchor index is 0 it runs the detour loop and returns as soon as it has placed the form. Otherwise, or when no detour applied, it places the form on info.Cells[anchorIndex]. The quad branch passes 0 and formElement.InternalId. The ordinary loop passes i and lst[i].InternalId. The early return replaces the isSpec flag and the break, which only existed to skip the fallback.

I have to check that folding `i == 0` into "only run the loop when the anchor index is 0" changes nothing. In the present code, when i is not 0 the condition is false for every candidate, so cellsList is never built, RandomHelper.Any is never called, isSpec stays false and the fallback runs on info.Cells[i]. The new method skips the loop entirely and goes to the same fallback. The number of random draws is also unchanged, so the random sequence seen by later code stays the same. For anchor index 0 the conditions, the order of candidates and the break-on-first-success are kept as they are.

I considered passing a bool such as "allow detour" in place of deriving it from the anchor index. But both callers make that choice in exactly the same way: the detour is tied to the first cell because the check compares against info.Cells[0].IndX. A separate flag would allow combinations the current code never uses, such as a detour measured against cell 0 while the fallback targets cell 2. Deriving it from the anchor index keeps the helper honest about what it does.

One detail I am keeping deliberately: in the detour, the randomly chosen cell's gameplay element is written to without a null check, while the fallback checks for null. Both copies do that today. Adding a guard would be a behaviour change outside the scope of this refactor, so the helper keeps that asymmetry.

The second duplication is the pool lookup. RecognizeForms looks up FourHorizontal, FourVertical and Angle with the same expression: the first element in GameplayPool whose CreatedForm is the wanted form and whose ClassicRelation contains gpObject.InternalId. RecognizeFormsQ repeats the same three lookups. A small static method taking the form and the related id covers all six, and every call site keeps its own null handling and control flow. The two Five lookups do not filter on ClassicRelation, so they stay as written rather than being forced through a helper with an optional filter.

Two examples show that the behaviour is preserved. Take a quad combination of four cells where info.Cells[0] has IndX 3 and a VerticalLine special sits in a cell with IndX 3. Today the loop finds that cell, builds the list of cells whose IndX is not 3, picks one at random and sets its spawn to the form id with chance 100. With the helper, the anchor index is 0, so the same loop runs against the same list with the same single random pick and returns. If no candidate shares IndX 3, both versions fall through to info.Cells[0].

For an ordinary five-cell combination where RecognizeForms returns a Five followed by an Angle, today i = 0 may detour, and i = 1 always lands on info.Cells[1]. With the helper, the calls are made with anchor indices 0 and 1 and give the same outcome. The Around bonus increment stays inside the for loop before the call, untouched.

The comments also need care. The quad comment explaining the detour ("If such a special shares IndX with the first cell...") and the "Chance 100" comment belong with the logic, so they move into the helper and are reworded to cover the anchor index. The comment above the ordinary for loop, which says form i is anchored on info.Cells[i] and only the first form checks for a line special, stays true as written. The comment in RecognizeForms about each Four form needing the first cell's id in its ClassicRelation also stays true, because the helper applies exactly that filter.

For typing, I accept specCandyLines as an IEnumerable of MatchElement. Both branches build it with ToList over elements that have Cell and DestroyEffect, which are probably MatchElement instances, so either a list or a sequence fits. The lookup helper returns MatchElement. This matches what RecognizeFormsQ already returns and what RecognizeForms adds to its list.

Neither helper touches instance state. They read only their arguments, the global pool and RandomHelper, so both can be private static, and the public surface of MatchLevel is unchanged. CountX, RecognizeForms, RecognizeFormsQ and DestroyCombinations keep their signatures. The bot code that calls MatchLevel.CountX and the update loop that calls DestroyCombinations see no difference.

A test should pin down three things. First, in a quad combination whose first column holds a vertical special, the spawn lands on a cell of another column. Second, without such a special, the spawn lands on info.Cells[0]. Third, in an ordinary combination that yields two forms, the second form is always on info.Cells[1] even when a line special shares the first cell's column. For the lookups, a four-in-a-row of a given colour should still resolve to the FourHorizontal element whose ClassicRelation lists that colour, and a missing entry should still yield null or no addition.

@@ -297,38 +297,7 @@
               bonusMultiplier += 200;
             }
 
-            var isSpec = false;
-
-            // If such a special shares IndX with the first cell, the form is placed on a random
-            // cell of another IndX; otherwise it goes on the first cell.
-            foreach (var specCell in specCandyLines.Select(specCandy => specCandy.Cell))
-            {
-              if (specCell.IndX == info.Cells[0].IndX)
-              {
-                var cellsList = info.Cells.Where(cls => cls.IndX != specCell.IndX).ToList();
-
-                if (cellsList.Count != 0)
-                {
-                  // Chance 100 makes the form spawn whenever this element is destroyed.
-                  var spec = RandomHelper.Any(cellsList).Element(FieldLayersType.Gameplay);
-
-                  spec.AfterDestroySpawn = formElement.InternalId;
-                  spec.AfterDestroySpawnChance = 100;
-                  isSpec = true;
-                  break;
-                }
-              }
-            }
-
-            if (!isSpec)
-            {
-              var elementGameplay = info.Cells[0].Element(FieldLayersType.Gameplay);
-              if (elementGameplay != null)
-              {
-                elementGameplay.AfterDestroySpawn = formElement.InternalId;
-                elementGameplay.AfterDestroySpawnChance = 100;
-              }
-            }
+            PlaceFormSpawn(info, specCandyLines, formElement.InternalId, 0);
           }
           else
           {
@@ -413,33 +382,7 @@
                     bonusMultiplier += 200;
                   }
 
-                  var isSpec = false;
-
-                  foreach (var specCell in specCandyLines.Select(specCandy => specCandy.Cell))
-                  {
-                    if (specCell.IndX == info.Cells[0].IndX && i == 0)
-                    {
-                      var cellsList = info.Cells.Where(cls => cls.IndX != specCell.IndX).ToList();
-                      if (cellsList.Count != 0)
-                      {
-                        var spec = RandomHelper.Any(cellsList).Element(FieldLayersType.Gameplay);
-                        spec.AfterDestroySpawn = lst[i].InternalId;
-                        spec.AfterDestroySpawnChance = 100;
-                        isSpec = true;
-                        break;
-                      }
-                    }
-                  }
-
-                  if (!isSpec)
-                  {
-                    var element = info.Cells[i].Element(FieldLayersType.Gameplay);
-                    if (element != null)
-                    {
-                      element.AfterDestroySpawn = lst[i].InternalId;
-                      element.AfterDestroySpawnChance = 100;
-                    }
-                  }
+                  PlaceFormSpawn(info, specCandyLines, lst[i].InternalId, i);
                 }
               }
         }
@@ -583,7 +526,7 @@
       {
         if (cy == 4)
         {
-          var gpObject2 = SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.FourHorizontal && elm.ClassicRelation.Contains(gpObject.InternalId));
+          var gpObject2 = FindFormElement(ElementSpecials.FourHorizontal, gpObject.InternalId);
           if (gpObject2 != null)
           {
             res.Add(gpObject2);
@@ -592,7 +535,7 @@
 
         if (cx == 4)
         {
-          var gpObject3 = SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.FourVertical && elm.ClassicRelation.Contains(gpObject.InternalId));
+          var gpObject3 = FindFormElement(ElementSpecials.FourVertical, gpObject.InternalId);
           if (gpObject3 != null)
           {
             res.Add(gpObject3);
@@ -604,7 +547,7 @@
       // FirstOrDefault may be null.
       if (cx > 2 && cy > 2)
       {
-        var gpObject4 = SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.Angle && elm.ClassicRelation.Contains(gpObject.InternalId));
+        var gpObject4 = FindFormElement(ElementSpecials.Angle, gpObject.InternalId);
         if (gpObject4 != null)
         {
           res.Add(gpObject4);
@@ -649,12 +592,12 @@
 
       if (cx > 2 && cy > 2)
       {
-        return SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.Angle && elm.ClassicRelation.Contains(gpObject.InternalId));
+        return FindFormElement(ElementSpecials.Angle, gpObject.InternalId);
       }
 
       if (cym == 4)
       {
-        var gpObject2 = SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.FourHorizontal && elm.ClassicRelation.Contains(gpObject.InternalId));
+        var gpObject2 = FindFormElement(ElementSpecials.FourHorizontal, gpObject.InternalId);
         if (gpObject2 != null)
         {
           // When the first cell's IndY differs from ymi, SortFirst is called so the cell
@@ -670,7 +613,7 @@
 
       if (cxm == 4)
       {
-        var gpObject3 = SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == ElementSpecials.FourVertical && elm.ClassicRelation.Contains(gpObject.InternalId));
+        var gpObject3 = FindFormElement(ElementSpecials.FourVertical, gpObject.InternalId);
         if (gpObject3 != null)
         {
           // Same reordering by xmi for the vertical four before returning it.
@@ -694,5 +637,50 @@
       var hash = new HashSet<int>();
       return 1 + info.Cells.Count(cell => !hash.Add(cell.IndX));
     }
+
+    /// <summary>
+    /// First gameplay pool element that creates the given form and lists relatedId in its
+    /// ClassicRelation, or null when there is none.
+    /// </summary>
+    private static MatchElement FindFormElement(ElementSpecials form, int relatedId)
+    {
+      return SingletonBehaviour<GameGlobals>.Instance.Elements.GameplayPool.FirstOrDefault(elm => elm.CreatedForm == form && elm.ClassicRelation.Contains(relatedId));
+    }
+
+    /// <summary>
+    /// Attaches the form as the after-destroy spawn of one combination cell. For anchor index 0,
+    /// if a special from specCandyLines shares IndX with the first cell, the form is placed on a
+    /// random cell of another IndX; otherwise it goes on info.Cells[anchorIndex].
+    /// </summary>
+    private static void PlaceFormSpawn(CombinationInfo info, IEnumerable<MatchElement> specCandyLines, int formId, int anchorIndex)
+    {
+      if (anchorIndex == 0)
+      {
+        foreach (var specCell in specCandyLines.Select(specCandy => specCandy.Cell))
+        {
+          if (specCell.IndX == info.Cells[0].IndX)
+          {
+            var cellsList = info.Cells.Where(cls => cls.IndX != specCell.IndX).ToList();
+
+            if (cellsList.Count != 0)
+            {
+              // Chance 100 makes the form spawn whenever this element is destroyed.
+              var spec = RandomHelper.Any(cellsList).Element(FieldLayersType.Gameplay);
+
+              spec.AfterDestroySpawn = formId;
+              spec.AfterDestroySpawnChance = 100;
+              return;
+            }
+          }
+        }
+      }
+
+      var element = info.Cells[anchorIndex].Element(FieldLayersType.Gameplay);
+      if (element != null)
+      {
+        element.AfterDestroySpawn = formId;
+        element.AfterDestroySpawnChance = 100;
+      }
+    }
   }
 }
